In the rank list, a slot loses its default head picture whenever an avatar load finishes, even if that load failed or was started for a player the slot no longer shows. The player is then left with no head, or the wrong one. A failed load should leave the default head visible, and a late result for an earlier head should not change which head is shown.

The load call hands LoadTextureController the head of the current item and a callback, OnLoadPlayerTextureFinish. That callback receives bSucc and textureName but uses neither. Once m_CustomHead is known to exist, it hides m_HeadPic in every case. Two separate faults follow from this: a failed download removes the fallback sprite exactly when it is needed, and a download that finishes late acts on whatever the slot holds by then.

Slots probably do get refilled while loads are pending, because UILuckEmperor keeps its entries in a playerList array of these components. Suppose a slot asks for head "A" and is then given a player with head "B" before "A" arrives. Today the result for "A" hides m_HeadPic although "B" is still loading. With the requested head remembered for each load, the result for "A" finds "B" in m_PlayerData and is ignored, and only the result for "B" decides what is shown. If the slot has no player any more, m_PlayerData should be null and the result is dropped as well.

For the failure, take a load for the current head that ends with bSucc false. Today m_HeadPic goes inactive and nothing replaces it. I want m_CustomHead inactive and m_HeadPic active in that case, and the reverse when bSucc is true. Setting both objects each time matters. Merely skipping the hide on failure would not bring m_HeadPic back if an earlier successful load had already hidden it, and the old picture could stay on m_CustomHead. Activating m_CustomHead on success likewise lets a slot recover after a failure without relying on the loader to do it.

I considered comparing textureName with the player's head, since the callback already receives it. What the loader puts in that argument would have to be checked first, as it may be a cache key or a shortened name, so capturing the string that was passed in is safer. I compare heads rather than item references, because a refreshed entry for the same player may be a new object with the same head, and its picture is still the right one. OnLoadPlayerTextureFinish keeps its public signature, and the check for a late result sits in the callback around it. The summary comment at the top says the callback hides the default sprite, so it has to be reworded too.

One limit remains: the loader is given m_CustomHead directly, so whether it can still write a late texture into that widget has to be checked there; this change only governs which of the two head objects is visible. Tests should pin down four cases: success shows only m_CustomHead, failure shows only m_HeadPic, a result for "A" after a switch to "B" changes neither object, and a success following a failure shows the avatar again.

@@ -4,7 +4,8 @@
  * through Clear. The stored item drives both click handlers. A head click opens HeadMenuController
  * with the player's fields plus platform data built by GetMsdkPlatData. A view click asks the
  * enabled UILuckEmperor to show that player's cards. The avatar loads asynchronously, and its
- * callback hides the default head sprite.
+ * callback shows the avatar on success or the default head sprite on failure. A result for a head
+ * the slot no longer shows is ignored.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -78,8 +79,19 @@
 
         ShowPlatMark(item.platid, item.TodayMSDKLoginPlat, item.QQSVipEndTime);
 
-        LoadTextureController.LoadTexture(item.PlayerHead, LoadTextureController.BucketType.Head, m_CustomHead, m_HeadPic,
-            new UIWWWTexture.OnTextureLoaded(OnLoadPlayerTextureFinish),LoadTextureController.LoadImageStyle.MEDIUM);
+        // The slot can get another player, or none, while this head is still loading. The callback
+        // keeps the head it was started for, so a late result cannot change the current one.
+        string requestedHead = item.PlayerHead;
+        LoadTextureController.LoadTexture(requestedHead, LoadTextureController.BucketType.Head, m_CustomHead, m_HeadPic,
+            new UIWWWTexture.OnTextureLoaded(delegate(bool bSucc, string textureName)
+            {
+                if (m_PlayerData == null || m_PlayerData.PlayerHead != requestedHead)
+                {
+                    return;
+                }
+
+                OnLoadPlayerTextureFinish(bSucc, textureName);
+            }), LoadTextureController.LoadImageStyle.MEDIUM);
     }
 
     public void ShowPlatMark(int platid, bool todayMSDKLoginPlat, int qqSvipEndTime)
@@ -119,8 +131,10 @@
         if (null == m_CustomHead)
             return;
 
-        // Runs whatever bSucc is; only the fallback sprite is hidden.
-        m_HeadPic.gameObject.SetActive(false);
+        // Exactly one of the two heads is visible afterwards. Both are set every time, because an
+        // earlier load in this slot may have left them the other way round.
+        m_CustomHead.gameObject.SetActive(bSucc);
+        m_HeadPic.gameObject.SetActive(!bSucc);
     }
 
     public void Clear()
